Tax rates and discount percentages on the sale receipt follow the same printing rule, but that rule is written out twice, and the rate version also special-cases zero for no benefit. State the rule once so the two cannot drift apart. Printed receipts must not change.

FormatRate and the last statement of FormatDiscountPercent both turn a decimal into text with the "0.##" pattern, the invariant culture and a trailing percent sign. Nothing ties the two together, so someone who changes the precision in one place can easily leave a receipt whose tax rows and discount column round differently. FormatRate also returns "0%" early when the rate is zero, although the pattern already requires one integer digit and so gives "0" for zero by itself.

I make FormatRate the single place for the rule and have the discount calculation pass its result to it. The parameter is already in percent units, and the discount is multiplied by 100 before formatting, so the two inputs mean the same thing. A third helper with a more general name would leave FormatRate as a bare forwarder, which is more code for the same effect. The "P" format is no substitute: it multiplies by 100 itself and has its own spacing and decimals. The name and signature stay, because the totals section calls FormatRate with tax.Rate for its base and tax rows.

With a rate of 0, the present code takes the early return and prints "0%"; the new expression formats 0 as "0" and appends the sign, giving the same text. With a rate of 5.125, both print "5.13%". For a discount of 1.00 on a gross of 3.00, the quotient times 100 is 33.33 recurring, and it prints "33.33%" either way. The early "0%" return above the discount calculation stays, since it is what keeps unsuitable inputs away from the division.

The one input worth a second thought is a negative zero, which decimal arithmetic can produce. Decimal formatting drops the sign of a zero, so it should still print "0%". A test should pin that case along with 0, a whole rate such as 21, a rate that needs rounding, and a discount with a recurring fraction.

@@ -45,15 +45,12 @@
     /// </summary>
     private string FormatMoney(decimal value) => value.ToString("N" + _o.Decimals.ToString(), Inv);
 
-    private static string FormatRate(decimal rate)
-    {
-        if (rate == 0)
-        {
-            return "0%";
-        }
-
-        return rate.ToString("0.##", Inv) + "%";
-    }
+    /// <summary>
+    /// Takes a value already in percent units and keeps up to two decimals: 21 gives "21%",
+    /// 5.125 gives "5.13%" and 0 gives "0%". Tax rates and discount percentages both use it, so
+    /// they always print alike.
+    /// </summary>
+    private static string FormatRate(decimal rate) => rate.ToString("0.##", Inv) + "%";
 
     /// <summary>
     /// The percentage is derived from the discount amount. For example, quantity 2 at 5.00 with a
@@ -68,7 +65,7 @@
             return "0%";
         }
 
-        return (line.DiscountAmount / gross * 100m).ToString("0.##", Inv) + "%";
+        return FormatRate(line.DiscountAmount / gross * 100m);
     }
 
     /// <summary>
